In corner mode, the perspective outline can only be adjusted one corner at a time. Moving a side means placing two corners separately, with the side slanting in between. Moving the whole outline takes four moves, and some are refused because the half-moved shape is not legal. We want to drag or arrow-key a whole side or the whole outline, staying inside the image and keeping its slope or shape. The crop maths should also tell which side a pointer is on, whether it is inside the outline, and pull a moved outline onto the image centre. Existing corner moves must behave as they do today.

The only moves CropMath offers for a quad today are MoveCorner and NudgeCorner, and both take a single corner index. MoveCorner clamps the target into the unit square, swaps that one corner in, and keeps the result only if IsValidQuad accepts it. That suits a corner handle. Nothing expresses a move that two or four corners make together, so anything larger has to be built from single steps, each judged on its own.

That per-step judgement is the real cause of the trouble. IsValidQuad demands that every turn, measured in pixels, is strictly positive. A quad halfway through being moved is a different shape from the one at the start or the end, and it can easily fail. The final position may be perfectly legal and still be unreachable, depending on how far the outline moves and which corner goes first.

A concrete case on a 100 by 50 image: the corners are (0.1, 0.2), (0.3, 0.2), (0.3, 0.8) and (0.1, 0.8), and the outline should go right by 0.5. Starting with the top-left corner, MoveCorner tries (0.6, 0.2) while the top-right is still at 0.3. The first turn is then -30 times 30, which is -900, so the quad comes back unchanged. Moved as one, the permitted horizontal shift runs from -0.1 to 0.7, the full 0.5 fits, and the outline lands between 0.6 and 0.8 with its shape intact.

So I want a side move and a whole-quad move that build the final shape first and validate it once. MoveEdge shifts two neighbouring corners by the same amount, and MoveQuad shifts all four. Sides use the numbering the corner indexer already implies: side n runs from corner n to the next one, which gives top, right, bottom, left. An index outside that range still throws through the indexer, just as a bad corner does.

The border needs more care than for a corner. Clamping each end separately would bend the side: with a right side from (0.8, 0.1) to (0.9, 0.9) and a shift of 0.3, both ends would be flattened onto x = 1. I limit the shift instead, using the smallest and largest coordinate of whatever is moving. Here the limit is 0.1, so the ends go to (0.9, 0.1) and (1, 0.9) and the slope survives. The same helper serves the whole quad through its bounds.

Limiting the shift is exact on paper, but floating-point addition can still leave a corner a hair beyond 1, and IsValidQuad rejects anything outside the square. I therefore pass the shifted corners through the unit clamp as well. That clamp exists now as a local function in MoveCorner, so I lift it to a private method with the same arithmetic and MoveCorner keeps giving the same answers. When the final shape is illegal, for instance a top side dragged below the bottom one, the original quad is returned, matching the corner rule.

I did consider making the refused corner move slide to the furthest legal point instead. It would ease some corner drags, but it changes what MoveCorner returns, and the crop canvas assigns that result straight to its quad. It also does nothing for slope or shape. A separate path for sides and the whole outline solves the actual gap and leaves the corner contract alone.

For the keyboard, NudgeCorner rounds the corner to whole pixels on both axes, then adds the step. For a shared move I need a single anchor, because rounding each corner independently would distort the shape. The side uses its first corner, and the quad uses the top-left of its bounds. I also leave an axis with no step untouched, so a vertical key press cannot shift a fractional outline sideways. With a left bound of 0.104 on a width of 100, one step right rounds 10.4 to 10, adds 1 and shifts by 0.006 to land on 0.11, while a step of 0 shifts by nothing. Non-positive image sizes return the quad unchanged, as NudgeCorner does.

A control also has to know what the pointer has picked up. EdgeAt works in drawn coordinates, since reach is a matter of what the user sees, not of image resolution. It measures the distance to each side as a segment, takes the nearest, and answers only within 8 units. For a quad from 0.2 to 0.8 on both axes, drawn into a 400 by 200 area at the origin, the top side lies at y = 40; a pointer at (200, 46) is 6 away and gives side 0, while (200, 60) is 20 away from its closest side and gives null.

At a corner, two sides are equally near and the lower index wins, so (80, 40) in that example yields side 0. I think that is acceptable because a control should probably test its corner handles first and ask about sides only afterwards. Clamping along the segment matters too: without it, a pointer far outside the outline but in line with a side would count as a hit.

Whether the pointer is inside the outline is the same turn test IsValidQuad performs, with the pointer as the third point. I move that expression into a small Turn helper instead of writing the formula twice. IsValidQuad feeds it the same points and pixel sizes, so its threshold and its verdicts do not change. Contains accepts zero, so the outline itself counts as inside, and it needs no pixel scale because positive scaling cannot flip the sign.

Centring can lean on SnapToCentre, which already decides one axis at a time and leaves an item alone when it nearly spans the frame. SnapQuadToCentre gives it the drawn bounds of the quad and turns the answer back into a normalized shift. In the same 400 by 200 area, bounds from 0.29 to 0.69 start at 116 with length 160, so their centre is 4 short of 200; once that is within SnapDistance the left edge moves to 120 and the quad shifts by 0.01. An axis that does not snap gets a shift of exactly zero, and an empty area returns the quad as it came.

One detail of the type itself: CropQuad is a record struct, and a public property on it would appear in its printed text. I make Bounds a method so that text stays as it is; equality is unaffected as well, since no state is added. Offset sits beside it as a plain shift without clamping, which leaves the limits to the callers that know about the image.

Tests should pin the narrow quad moving by 0.5 in one go, the slanted right side stopping at 0.1, and a whole-quad move that stops at a border with its shape kept. They should also cover a side dragged across its opposite returning the original, the zero-step axis staying put, the two pointer cases above, and snapping on one axis while the other is free. The existing crossed-corner check should keep passing untouched. The canvas still has to call these for drags and keys to reach them; that wiring is separate work and belongs with the control.

@@ -8,6 +8,16 @@
 public readonly record struct CropQuad(Point TopLeft, Point TopRight, Point BottomRight, Point BottomLeft)
 {
     public static CropQuad Full => new(new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1));
+
+    /// <summary>The smallest upright rect around the four corners.</summary>
+    public Rect Bounds()
+    {
+        var left = Math.Min(Math.Min(TopLeft.X, TopRight.X), Math.Min(BottomRight.X, BottomLeft.X));
+        var top = Math.Min(Math.Min(TopLeft.Y, TopRight.Y), Math.Min(BottomRight.Y, BottomLeft.Y));
+        var right = Math.Max(Math.Max(TopLeft.X, TopRight.X), Math.Max(BottomRight.X, BottomLeft.X));
+        var bottom = Math.Max(Math.Max(TopLeft.Y, TopRight.Y), Math.Max(BottomRight.Y, BottomLeft.Y));
+        return new Rect(left, top, right - left, bottom - top);
+    }
 
     public Point this[int corner] => corner switch
     {
@@ -17,6 +27,13 @@
         3 => BottomLeft,
         _ => throw new ArgumentOutOfRangeException(nameof(corner))
     };
+
+    /// <summary>All four corners shifted by the same amount, without any clamping.</summary>
+    public CropQuad Offset(double dx, double dy)
+    {
+        Point Shift(Point p) => new(p.X + dx, p.Y + dy);
+        return new CropQuad(Shift(TopLeft), Shift(TopRight), Shift(BottomRight), Shift(BottomLeft));
+    }
 
     public CropQuad With(int corner, Point p) => corner switch
     {
@@ -42,7 +59,7 @@
             if (!(o.X >= 0 && o.X <= 1 && o.Y >= 0 && o.Y <= 1)) return false;
             var next = q[(i + 1) % 4];
             var second = q[(i + 2) % 4];
-            var cross = (next.X - o.X) * width * ((second.Y - next.Y) * height) - (next.Y - o.Y) * height * ((second.X - next.X) * width);
+            var cross = Turn(o, next, second, width, height);
             if (!(cross > k)) return false;
         }
         return true;
@@ -51,11 +68,37 @@
     /// <summary>Clamps the target into the unit square. An illegal result leaves the corner unmoved.</summary>
     public static CropQuad MoveCorner(CropQuad q, int corner, Point target, int width, int height)
     {
-        Point Clamp(Point p) => new(Math.Clamp(p.X, 0, 1), Math.Clamp(p.Y, 0, 1));
-        var moved = q.With(corner, Clamp(target));
+        var moved = q.With(corner, ClampToUnit(target));
         if (IsValidQuad(moved, width, height)) return moved;
         return q;
     }
+
+    /// <summary>Shifts one side in parallel; side n runs from corner n to the next one (top, right, bottom, left). The shift stops where either end meets the image border. An illegal result leaves the side unmoved.</summary>
+    public static CropQuad MoveEdge(CropQuad q, int edge, double dx, double dy, int width, int height)
+    {
+        var (a, b) = (q[edge], q[(edge + 1) % 4]);
+        var x = LimitShift(dx, Math.Min(a.X, b.X), Math.Max(a.X, b.X));
+        var y = LimitShift(dy, Math.Min(a.Y, b.Y), Math.Max(a.Y, b.Y));
+        var moved = q.With(edge, ClampToUnit(new Point(a.X + x, a.Y + y)))
+            .With((edge + 1) % 4, ClampToUnit(new Point(b.X + x, b.Y + y)));
+        return IsValidQuad(moved, width, height) ? moved : q;
+    }
+
+    /// <summary>Shifts the whole quad, shape kept, stopping where its bounds meet the image border.</summary>
+    public static CropQuad MoveQuad(CropQuad q, double dx, double dy, int width, int height)
+    {
+        var bounds = q.Bounds();
+        var moved = q.Offset(LimitShift(dx, bounds.Left, bounds.Right), LimitShift(dy, bounds.Top, bounds.Bottom));
+        // Rounding can leave a corner a hair past the border.
+        moved = new CropQuad(ClampToUnit(moved.TopLeft), ClampToUnit(moved.TopRight), ClampToUnit(moved.BottomRight), ClampToUnit(moved.BottomLeft));
+        return IsValidQuad(moved, width, height) ? moved : q;
+    }
+
+    private static Point ClampToUnit(Point p) => new(Math.Clamp(p.X, 0, 1), Math.Clamp(p.Y, 0, 1));
+
+    /// <summary>The part of a shift that keeps the span min..max inside 0..1.</summary>
+    private static double LimitShift(double shift, double min, double max) =>
+        Math.Clamp(shift, -min, Math.Max(-min, 1 - max));
 
     public static CropQuad NudgeCorner(CropQuad q, int corner, int dx, int dy, int width, int height)
     {
@@ -65,6 +108,26 @@
         return MoveCorner(q, corner, next, width, height);
     }
 
+    /// <summary>Key presses for a whole side: its first corner lands on a whole pixel along each stepped axis.</summary>
+    public static CropQuad NudgeEdge(CropQuad q, int edge, int dx, int dy, int width, int height)
+    {
+        if (width <= 0 || height <= 0) return q;
+        var a = q[edge];
+        return MoveEdge(q, edge, PixelShift(a.X, dx, width), PixelShift(a.Y, dy, height), width, height);
+    }
+
+    /// <summary>Key presses for the whole quad: the top-left of its bounds lands on a whole pixel along each stepped axis.</summary>
+    public static CropQuad NudgeQuad(CropQuad q, int dx, int dy, int width, int height)
+    {
+        if (width <= 0 || height <= 0) return q;
+        var bounds = q.Bounds();
+        return MoveQuad(q, PixelShift(bounds.Left, dx, width), PixelShift(bounds.Top, dy, height), width, height);
+    }
+
+    /// <summary>The normalized shift to the whole pixel that many steps away. No step, no shift.</summary>
+    private static double PixelShift(double value, int step, int size) =>
+        step == 0 ? 0 : (Math.Round(value * size) + step) / size - value;
+
     /// <summary>Perspective size: max(top, bottom edges), max(left, right edges) in pixels, rounded, each ≥ 1.</summary>
     public static PixelSize PerspectiveSize(CropQuad q, int width, int height)
     {
@@ -73,6 +136,43 @@
         var h = Math.Max(Length(q.TopLeft, q.BottomLeft), Length(q.TopRight, q.BottomRight));
         return new PixelSize(Math.Max(1, (int)Math.Round(w)), Math.Max(1, (int)Math.Round(h)));
     }
+
+    public const double EdgeReach = 8;
+
+    /// <summary>The side nearest to the pointer, if it is within EdgeReach, otherwise null. The quad is drawn into the area, in the pointer's units.</summary>
+    public static int? EdgeAt(CropQuad q, Point pointer, Rect area)
+    {
+        Point Drawn(Point p) => new(area.Left + p.X * area.Width, area.Top + p.Y * area.Height);
+        var (nearest, best) = (0, double.PositiveInfinity);
+        for (var i = 0; i < 4; i++)
+        {
+            var distance = SegmentDistance(pointer, Drawn(q[i]), Drawn(q[(i + 1) % 4]));
+            if (distance < best) (nearest, best) = (i, distance);
+        }
+        return best <= EdgeReach ? nearest : null;
+    }
+
+    /// <summary>Whether a normalized point lies inside a valid quad or on its outline.</summary>
+    public static bool Contains(CropQuad q, Point p)
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            if (Turn(q[i], q[(i + 1) % 4], p, 1, 1) < 0) return false;
+        }
+        return true;
+    }
+
+    private static double SegmentDistance(Point p, Point a, Point b)
+    {
+        var (dx, dy) = (b.X - a.X, b.Y - a.Y);
+        var square = dx * dx + dy * dy;
+        var t = square > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / square, 0, 1) : 0;
+        return Math.Sqrt(Math.Pow(a.X + t * dx - p.X, 2) + Math.Pow(a.Y + t * dy - p.Y, 2));
+    }
+
+    /// <summary>The turn at next on the way from o to second, scaled to pixels. Positive is clockwise on screen.</summary>
+    private static double Turn(Point o, Point next, Point second, int width, int height) =>
+        (next.X - o.X) * width * ((second.Y - next.Y) * height) - (next.Y - o.Y) * height * ((second.X - next.X) * width);
 
     /// <summary>The pixel rect wherever the quad is an axis-aligned rectangle on whole pixels, otherwise null.</summary>
     public static PixelRect? AxisAlignedRect(CropQuad q, int width, int height)
@@ -159,6 +259,18 @@
         return (mid - length / 2, true);
     }
 
+    /// <summary>Magnetic centring for a whole quad drawn into the area: its bounds follow SnapToCentre on each axis, the shape is kept. (quad, snapped across, snapped down).</summary>
+    public static (CropQuad Quad, bool SnappedX, bool SnappedY) SnapQuadToCentre(CropQuad q, Rect area)
+    {
+        if (area.Width <= 0 || area.Height <= 0) return (q, false, false);
+        var bounds = q.Bounds();
+        var (left, snappedX) = SnapToCentre(area.Left + bounds.Left * area.Width, bounds.Width * area.Width, area.Left, area.Right);
+        var (top, snappedY) = SnapToCentre(area.Top + bounds.Top * area.Height, bounds.Height * area.Height, area.Top, area.Bottom);
+        var dx = snappedX ? (left - area.Left) / area.Width - bounds.Left : 0;
+        var dy = snappedY ? (top - area.Top) / area.Height - bounds.Top : 0;
+        return (q.Offset(dx, dy), snappedX, snappedY);
+    }
+
     public const double ChipGap = 10;
 
     /// <summary>The size chip under the frame (overlapping the bottom edge from inside when there is room for it plus clearance, above the top as a last resort), clamped into the drawn image.</summary>
